An item in the tree view can sit under collapsed parents, and the item contract offers only its direct parent and its own expanded state. Code that selects an item and wants the user to see it must climb the parents and expand each one itself. Please let callers list all the parents above an item, ask whether any of them is collapsed, and bring the item into view by expanding only those that are. Existing implementations of the interface must keep compiling, and the item's own expanded and selected state must stay untouched.

ITreeViewItem describes one node and its immediate surroundings. Parent gives the item directly above, or null when there is none, and IsExpanded mirrors the expanded state of that one node in the control. Whether a node can be seen depends on something neither property answers alone: every node above it has to be expanded. Anyone who needs that answer has to write the loop over Parent themselves, and the comments on Parent and IsExpanded say nothing about this.

The data needed is already in the contract. ITreeViewItems derives from ITreeViewItem, so each parent has its own Parent and its own IsExpanded, and the chain can be followed to the root without any new state. What is missing is a shared place for that walk, so I want three operations: GetAncestors lists the chain from the direct parent to the root, IsRevealed asks whether all of them are expanded, and Reveal expands the collapsed ones.

The obvious home would be new members on the interface, but that breaks every class implementing it. TreeViewItemViewModelBase implements ITreeViewItem directly, and there are probably other implementers. Default interface members would depend on a language version and runtime that I would have to check for this project. Extension methods on ITreeViewItem avoid both problems: they use only Parent and IsExpanded, they work for every implementation, and they read like members at the call site. I keep them beside the interface because they are defined purely in its terms, and LINQ supplies All, Reverse and Where.

Order matters in Reveal. GetAncestors yields the nearest parent first, which is natural for a query, but expanding should go from the root downwards, so that each level is already open when the next one expands. Reverse also buffers the whole chain before the first setter runs, so a handler that reacts to an expansion by changing a Parent cannot disturb the walk halfway. The filter on IsExpanded skips parents that are already open, so their setters are not called needlessly.

Take a leaf under a folder under a root, with root.IsExpanded false and folder.IsExpanded true. Today, setting leaf.IsExpanded to true changes the leaf alone, and the root stays collapsed above it. With the new operations, leaf.IsRevealed() returns false because of the root, leaf.Reveal() sets only root.IsExpanded to true, and leaf.IsRevealed() then returns true. If the folder is collapsed as well, Reveal expands the root first and the folder second. In both cases leaf.IsExpanded and leaf.IsSelected keep their values.

An item whose Parent is null has no ancestors, so GetAncestors is empty, IsRevealed returns true and Reveal does nothing. Two limits deserve attention. The interface remarks ask for methods that are close to atomic, whereas Reveal sets one property per collapsed ancestor, so observers can see intermediate states; its comment has to say so. Also, if some tree keeps a root object that the control never displays, that root still counts as an ancestor, and IsRevealed reports false until its IsExpanded is true. Whether such a root exists still has to be checked, but calling Reveal first settles it as long as the setter stores the value.

Tests should pin down the nearest-first order of GetAncestors on a chain of three items, and the empty result for an item without a parent. For Reveal, they should record the setter calls and assert that collapsed ancestors are expanded from the root down, that expanded ones receive no call, and that the item's own IsExpanded and IsSelected do not change. A last case should collapse one middle ancestor and expect IsRevealed to return false.

@@ -1,5 +1,6 @@
 using NationalInstruments.Core;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.CBSCommon.Controls.TreeViewControl.ViewModels
 {
@@ -26,11 +27,13 @@
 
         /// <summary>
         /// Retrieves the first parent the item is currently being a child of. This should be null if there are no current parent.
+        /// Use <see cref="TreeViewItemAncestryExtensions.GetAncestors"/> to retrieve the whole chain of parents.
         /// </summary>
         ITreeViewItems Parent { get; set; }
 
         /// <summary>
         /// Attribute that should be associated with the "Expanded" value from the treeview control. The value should update with the UI.
+        /// This concerns the item alone. Use <see cref="TreeViewItemAncestryExtensions.Reveal"/> to expand the parents above it.
         /// </summary>
         bool IsExpanded { get; set; }
 
@@ -56,4 +59,43 @@
         /// <param name="visitor"></param>
         void Accept(IVisitor visitor);
     }
+
+    /// <summary>
+    /// Operations on the chain of parents above a tree view item.
+    /// </summary>
+    public static class TreeViewItemAncestryExtensions
+    {
+        /// <summary>
+        /// Retrieves all the parents above the item, from the direct parent up to the root.
+        /// </summary>
+        /// <param name="item">The item to start from. It is not part of the result.</param>
+        /// <returns>The parents, or an empty sequence if the item has no parent</returns>
+        public static IEnumerable<ITreeViewItems> GetAncestors(this ITreeViewItem item)
+        {
+            for (ITreeViewItems parent = item.Parent; parent != null; parent = parent.Parent)
+            {
+                yield return parent;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every parent above the item is expanded, so that none of them hides the item.
+        /// </summary>
+        public static bool IsRevealed(this ITreeViewItem item)
+        {
+            return item.GetAncestors().All(parent => parent.IsExpanded);
+        }
+
+        /// <summary>
+        /// Expands the collapsed parents above the item, from the root down. The item itself is not changed.
+        /// This is not atomic, each collapsed parent is expanded in its own step.
+        /// </summary>
+        public static void Reveal(this ITreeViewItem item)
+        {
+            foreach (ITreeViewItems parent in item.GetAncestors().Reverse().Where(ancestor => !ancestor.IsExpanded))
+            {
+                parent.IsExpanded = true;
+            }
+        }
+    }
 }
